When the device backup succeeds but the media copy after it fails, for example because the disk is full, the finished device backup is deleted too. Callers need an opt-in KeepBackupOnMediaFailure setting that keeps it; the run still reports failure, and skipped runs are still cleaned up.

In Backup_Completed, the return value of BackupMedia() overwrites result, which until then holds the outcome of the device backup. After that assignment, a failed media copy looks the same as a failed device backup, so the shared `if (!result)` cleanup applies to both. The comments there say as much: a media failure also deletes the backup just made, and they list a failed database check and insufficient disk space among the causes. The device backup is probably the slower and more valuable part, so some callers would rather keep it.

I make this a public bool property that defaults to false, so existing callers keep today's cleanup. A further constructor parameter would also work, but the choice only matters when media is copied, and a property leaves the constructor signatures alone. The check belongs directly after the BackupMedia() call, because that is the one point where I know the device backup succeeded and only the media step failed. From there I raise Completed and return before the cleanup. Result stays false, because the requested run did not finish, and BackupPath tells the caller which folder survived.

A skip needs separate treatment. A user who cancels during the media copy does not expect a folder to remain, so the new condition also requires IsSkip to be false. The kept folder may contain part of the media, and whether a restore tolerates those extra files still has to be checked. The header comment and the comments around the cleanup describe unconditional deletion, so they have to mention the exception.

Take _savePath as "D:\Backups\abc" and a media copy that runs out of disk space. Today result becomes false and the folder goes to the cleanup. With the property set to true, Completed carries Result false and, once the rename before the media copy has succeeded, a BackupPath such as "D:\Backups\abc-PhoneTrans-20240101120000", and the folder stays. With the property left at false, or with IsSkip true, the same failure still reaches the cleanup. A test should pin down those three cases, and also that Completed is raised only once when the folder is kept.

@@ -3,7 +3,8 @@
  * exe or a service, and re-raises their progress, errors and completion as this class's own
  * events. Backup first moves aside any existing folder named after the device UUID, then starts
  * the executor. On success, Backup_Completed may rename the new folder and copy media into it, and
- * it deletes the folder when anything failed or the thread was skipped. Restore finds the backup
+ * it deletes the folder when anything failed or the thread was skipped, except for a media failure
+ * while KeepBackupOnMediaFailure is set. Restore finds the backup
  * folder and raises PrepareRestore before handing off. Progress is split by _backupProportion
  * between the device backup and the media step.
  */
@@ -78,6 +79,12 @@
         /// </summary>
         private double _backupProportion = 0.8;
 
+        /// <summary>
+        /// When true, a finished device backup stays on disk if only the media copy fails.
+        /// Completed still reports Result false, and a skipped run is deleted either way.
+        /// </summary>
+        public bool KeepBackupOnMediaFailure { get; set; }
+
         #endregion
 
         #region 构造函数
@@ -364,14 +371,21 @@
                 }
 
                 // The media result replaces the device result; a media failure also deletes the
-                // backup just made.
+                // backup just made, unless KeepBackupOnMediaFailure is set.
                 result = BackupMedia();
+
+                if (!result && KeepBackupOnMediaFailure && !this.IsSkip)
+                {
+                    // The device backup itself is complete, so leave the folder and report its path.
+                    Completed?.Invoke(new BackupEventArgs() { Result = false, BackupPath = _savePath });
+                    return;
+                }
             }
 
             // MediaBackup时用户结束备份
             // MediaBackup用户结束备份数据库校验失败
             // MediaBackup磁盘空间不足
-            // 上述情况结束时，需要删除备份文件
+            // 上述情况结束时，需要删除备份文件（KeepBackupOnMediaFailure 保留的情况已在上面返回）
             // 这里需要做 异步删除： 拷贝文件的时候需要会文件标志为只读，由于只读标示符还在，用底层接口按路径删除文件夹时，不会删除文件
             if (!result)
             {
